Whenever subscribing to one of the proxy's events adds a proxy component while the proxy is active and enabled, the next LateUpdate toggles the Rigidbody's kinematic state, or every Collider on the GameObject, off and on again. This always happens and cannot be switched off, even on setups where the toggle disturbs other systems. Code that changes colliders or bodies by other means also has no way to ask for the same refresh. I want an inspector option to turn the automatic refresh off, and a public way to request one explicitly. Existing behaviour stays the default.

Today the refresh is wired to exactly one trigger. `SubscribeToProxy` calls the config's `Subscribe`, receives `addedComponent`, and sets `_needToRefreshRigidbody` when that is true and `isActiveAndEnabled` holds. `LateUpdate` consumes the flag. With a Rigidbody it flips `isKinematic` twice and puts back the velocities, force and torque on a non-kinematic body. Without one it flips every Collider twice. Nothing else in the class sets the flag, and no serialized setting decides whether it is set.

That causes two gaps. First, the toggle is a side effect. Re-enabling colliders or switching kinematic state can matter to other code, and a user who handles physics caches in some other way cannot opt out. Second, the workaround is useful beyond proxy subscriptions. It forces the engine to notice a change, and callers who add colliders or components themselves cannot reuse it without copying it.

I plan to add a serialized `_refreshPhysicsOnProxyAdded` bool, defaulting to true and placed next to `_addIndividualProxiesAtRuntime` because both concern what subscribing does at runtime. I also plan a public `RequestPhysicsRefresh()` that schedules the refresh for the next `LateUpdate`. `SubscribeToProxy` then calls that method when a component was added and the option is on, so the active-and-enabled rule lives in one place.

I considered moving the toggle body out of `LateUpdate` into a method that refreshes immediately. I am not doing that. The existing design deliberately defers the refresh, so several subscriptions in one frame collapse into a single toggle. An immediate refresh would also run in the middle of whatever frame phase the caller happens to be in. Reusing the flag keeps that batching and changes none of the refresh code.

For `RequestPhysicsRefresh` I keep the rule that `SubscribeToProxy` already applies. When the component is not active and enabled, it does nothing. It returns a bool so the caller knows whether anything was scheduled. If it set the flag on a disabled component, the refresh would fire on some later re-enable, long after the reason for it had passed. That would also break the current behaviour for subscriptions made while disabled, which schedule nothing. Because the flag is a plain bool, many requests in one frame still produce one refresh. The `LateUpdate` comment about subscriptions needs to mention requests too, and the `_needToRefreshRigidbody` summary and the file header need to name the second source of the flag and the new switch.

Compatibility holds. The option defaults to true, so existing scenes and prefabs keep the current behaviour. Unity keeps the field initializer's value when serialized data lacks the field. Event signatures, the `OnReset`/`OnValidate` config loops and the `Validate` fix are untouched. The test helper that sets `_addIndividualProxiesAtRuntime` by name keeps working, because that field stays where it is with the same name.

As an example, take an active, enabled proxy where subscribing a handler to `CollisionEnter` makes the config add a component. Today `_needToRefreshRigidbody` becomes true and the next `LateUpdate` toggles. With the option left at true, the same happens through `RequestPhysicsRefresh`. With the option set to false, the flag stays false and `LateUpdate` leaves the body and colliders alone. A second example is calling `RequestPhysicsRefresh()` on a disabled proxy. It returns false and the flag stays false. On an enabled proxy it returns true, and three calls before the next `LateUpdate` still lead to one toggle, after which the flag is false again.

A test should build the proxy with `_refreshPhysicsOnProxyAdded` set to false through the same reflection helper. It should subscribe a handler in a way that adds a component and check that the flag stays false. A second case should check that `RequestPhysicsRefresh` returns false on a disabled component and true on an enabled one. Since the flag is private, the check probably needs reflection as well. It could also test the effect, for example that a collider's enabled state ends where it began after the frame.

@@ -2,7 +2,8 @@
  * Routes Unity trigger and collision callbacks through six events, one per Enter, Stay and Exit
  * kind, each backed by a CollisionProxyConfig that the event accessors subscribe to and
  * unsubscribe from. Subscribing can report that a component was added. When that happens while
- * this component is active and enabled, a flag is raised and the next LateUpdate switches the
+ * automatic refresh is switched on, or when a refresh is requested explicitly, and this component
+ * is active and enabled, a flag is raised and the next LateUpdate switches the
  * Rigidbody's kinematic state, or every Collider on this GameObject, off and back on, then clears
  * the flag. In the editor, Reset and OnValidate push setup to all six configs, and Validate offers
  * to reference a Rigidbody found on the same GameObject.
@@ -26,6 +27,15 @@
         [SerializeField]
         private bool _addIndividualProxiesAtRuntime = true;
 
+        /// <summary>
+        /// When true, a proxy component added through one of the events schedules a physics
+        /// refresh for the next LateUpdate. Turn it off when toggling the Rigidbody's kinematic
+        /// state or the Colliders would disturb other systems; RequestPhysicsRefresh can still
+        /// schedule one explicitly.
+        /// </summary>
+        [SerializeField]
+        private bool _refreshPhysicsOnProxyAdded = true;
+
         [Header("Trigger Callbacks")]
         [SerializeField]
         private CollisionProxyConfig<TriggerEnterProxy, Collider> _triggerEnterProxy = new();
@@ -57,7 +67,8 @@
         public Transform Transform => _transform != null ? _transform : (_transform = _rigidbody ? _rigidbody.Value.GetComponent<Transform>() : GetComponent<Transform>());
 
         /// <summary>
-        /// Raised by SubscribeToProxy and consumed, then reset, by the next LateUpdate.
+        /// Raised through RequestPhysicsRefresh, also by SubscribeToProxy, and consumed, then
+        /// reset, by the next LateUpdate.
         /// </summary>
         private bool _needToRefreshRigidbody;
 
@@ -149,8 +160,8 @@
                     }
                 }
 
-                // One refresh per raised flag, however many subscriptions raised it during the
-                // frame.
+                // One refresh per raised flag, however many subscriptions or requests raised it
+                // during the frame.
                 _needToRefreshRigidbody = false;
             }
         }
@@ -175,13 +186,30 @@
         private void SubscribeToProxy<T, C>(CollisionProxyConfig<T, C> proxyConfig, System.Action<C> eventDelegate)
             where T : CollisionProxy<C>
         {
-            // A refresh is scheduled only if the config added a component and this proxy is active
-            // and enabled, since LateUpdate runs only then.
+            // A refresh is requested only if the config added a component and automatic refresh
+            // is switched on; the request itself applies the active-and-enabled rule.
             proxyConfig.Subscribe(eventDelegate, this, _addIndividualProxiesAtRuntime, out bool addedComponent);
-            if (addedComponent && this.isActiveAndEnabled)
-            {
-                _needToRefreshRigidbody = true;
-            }
+            if (addedComponent && _refreshPhysicsOnProxyAdded)
+            {
+                RequestPhysicsRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Schedules the same refresh that adding a proxy component triggers, to run in the next
+        /// LateUpdate. Does nothing and returns false while this component is not active and
+        /// enabled, since LateUpdate runs only then. Requests within one frame collapse into one
+        /// refresh.
+        /// </summary>
+        public bool RequestPhysicsRefresh()
+        {
+            if (!this.isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            _needToRefreshRigidbody = true;
+            return true;
         }
 
         public event System.Action<Collision> CollisionEnter
